A boundary line configured with the "SolidWithMarker" style ignores that setting and keeps the default shape, although the same name is understood when a curve's shape is looked up. Boundary lines should honour it too, so that a configured style means the same thing throughout a report chart.

The constructor that takes a style name looks for a property of that name on `DashStyles` and assigns `Shape` only if it finds one. "SolidWithMarker" is not a `DashStyles` property, so the check fails and `Shape` is never assigned, even though `GetDashStyle` has a case for exactly that name returning `ChartCurveShape.LineWithMarker`. The report settings code builds its boundary lines through this constructor, while curves call `GetDashStyle` directly, so one style name gives two different results.

The simplest cure would be to drop the check and always call `GetDashStyle`. I prefer not to, because the check also leaves `Shape` alone for null and for unrecognised names, and whether the enum's default is the same as the shape returned for such names still has to be checked. Widening the check by the one missing name keeps that rule. I put the test in a small private helper and share the name through a constant, so that the check and the switch case cannot drift apart in spelling.

With "SolidWithMarker", `check` is null today and `Shape` stays at its default; afterwards the helper returns true and `Shape` becomes `LineWithMarker`. With "Dash", the property is found both before and after, and `Shape` still comes from `GetDashStyle`. A null or a misspelt name such as "solidwithmarker" matches neither part of the condition, since the comparison is case sensitive, and so still leaves the default. The constructor comment describes the gap as current behaviour, so it has to be reworded.

A test should pin down that the constructor gives `LineWithMarker` for "SolidWithMarker", still gives the `GetDashStyle` result for "Dash", and leaves `Shape` at its default for null and for an unknown name. The visible consequence is that existing reports which already carry this style on a boundary will probably start to draw markers. That is the intent, but how the chart renders this shape on a boundary should be checked once by eye.

@@ -35,16 +35,27 @@
         }
         public ReportToolBoundaryLine(double position, Brush color, bool horizontal, string tooltip , string dashstyles)
         {
-            // Shape is set only for names matching a DashStyles property: "Dash" gives
-            // MediumDistanceDashed, while "SolidWithMarker" is not a DashStyles property, so Shape
-            // keeps its default.
-            var check = Array.Find(typeof(DashStyles).GetProperties(), s => s.Name == dashstyles) ;
+            // Shape is set for the DashStyles property names and for "SolidWithMarker"; any other
+            // name, or null, leaves Shape at its default.
             Position = position;
             Color = color;
             Horizontal = horizontal;
             Tooltip = tooltip;
-            if (check != null)
+            if (IsKnownDashStyle(dashstyles))
                 Shape = GetDashStyle(dashstyles);
+        }
+
+        // A style name of the report settings that has no counterpart in DashStyles.
+        private const string SolidWithMarkerStyle = "SolidWithMarker";
+
+        /// <summary>
+        /// True for the names a boundary line takes its Shape from: the DashStyles property names
+        /// and SolidWithMarker. The comparison is case sensitive.
+        /// </summary>
+        private static bool IsKnownDashStyle(string dashstyles)
+        {
+            return dashstyles == SolidWithMarkerStyle
+                || Array.Exists(typeof(DashStyles).GetProperties(), s => s.Name == dashstyles);
         }
 
 
@@ -60,7 +71,7 @@
                     return ChartCurveShape.MediumDistanceDashed;
                 case "DashDot":
                     return ChartCurveShape.LargeDistanceDashed;
-                case "SolidWithMarker":
+                case SolidWithMarkerStyle:
                     return ChartCurveShape.LineWithMarker;
             }
             return ChartCurveShape.Line;
